This page builds image addresses and image sources in several places with the same hand-copied pieces. The settings' domain and photo folder are glued onto a file name three times. A five-day cached `UriImageSource` is spelled out three times. The back and exit header images are built almost identically. Cutting a link at '?' to get the key for the photo-name lookup is written once when storing and again when tapping.

Any change to caching, the photo folder or the key rule has to be made in every copy. If one copy is missed, the tap lookup quietly stops matching. The page should behave exactly as it does now, with each of these rules stated once.

Today the constructor builds the two header images inline. Each one gets its own `TapGestureRecognizer`, subscribes a handler and creates an `Image`. The source is a `UriImageSource` whose `Uri` is `model_ayarlar.domainAdi + model_ayarlar.fotoKlasorYolu` plus the image file name, with `CachingEnabled = true` and a `CacheValidity` of five days. The two lines differ only in the file name, the handler and `IsVisible = false` on the exit image.

`TumFotolariGetir` repeats the same URL prefix through `string.Format`, with the thumbnail query appended. It then builds a third copy of the cached `UriImageSource`.

The link key is handled in two places. The thumbnail loop splits `uriLink` at '?' and stores element 0 as `fotoLink`. `OnTapGestureRecognizerTapped` splits the image source's string form at '?', takes element 0 and strips `"Uri: "`. The lookup only works while both halves apply the same cut. Today that rule lives in two unrelated methods, and so does the cache policy.

I want each rule in one small private member:
- `tamLink` joins the settings' domain and photo folder with a file name or relative path.
- `onbellekliKaynak` returns the five-day cached `UriImageSource` for a full link.
- `baslikButonu` creates a transparent header `Image` with its own tap recognizer wired to a given `EventHandler`.
- `linkAnahtari` returns the part of a link before '?'.

I place these at the end of the class, after `Button_Clicked_1`. They are private, so nothing outside the page depends on them. The only outside use of the class is `mis_GorevListesi` constructing it with a `GorevModel` and the settings and pushing it modally. The constructor signature does not change.

`tamLink` reads `model_ayarlar_`, the field, rather than the constructor parameter. That is safe only because the constructor assigns `model_ayarlar_ = model_ayarlar;` before building the header. The order holds: the assignment sits above the grid creation, and both header images are created after it. The field and the parameter are the same object at that point, so the URLs stay the same.

For the header I considered a helper that returns only the source and keeps the `Image` initialisers in place. That would still leave two near-identical lines of recognizer setup. Moving the recognizer into `baslikButonu` removes `backTap` and `exitTap` entirely. Each header image still gets its own recognizer, subscribed to the same handler as before: `Button_Clicked_1` for back, `Button_Clicked` for exit. Both are `(object, EventArgs)` methods, so they convert to `EventHandler`. `Button_Clicked` being `async void` does not matter for the conversion.

The exit image's hidden state becomes a separate `exitButton.IsVisible = false;` right after creation. Nothing renders between the two statements, because the image is not added to `gridTop` until the next line. The comment that says it starts hidden stays true and moves with it. The old comment describing the URL as "domain + folder + file name, cached for five days" now belongs on the helpers, so I drop it from the constructor.

In the thumbnail loop, `fullLinkWithParam` becomes `tamLink(itemFoto.FotografYolu.ToString() + "?h=100&w=100&mode=crop&autorotate.default=true")`. `uriLink` stays `new Uri(fullLinkWithParam).ToString()`, and the `CachedImage` source becomes `onbellekliKaynak(fullLinkWithParam)`. Take a photo whose `FotografYolu` is `a.jpg`. Before, the string was the domain, the folder and `a.jpg?h=100&w=100&mode=crop&autorotate.default=true`, produced by `string.Format`. Afterwards it is the same characters produced by concatenation.

There is one theoretical difference. `string.Format` treated the whole prefix as a format string, so a brace in `domainAdi` or `fotoKlasorYolu` used to throw a `FormatException`. Concatenation does not throw in that case. For any real domain and folder the result is identical, and the `Uri` constructor still validates the link as before. I keep the comment about the 100x100 crop and the '?' key. I reword the `uriLink` comment only slightly, since it is still the string the key is taken from.

Key storage becomes `fotoLink = linkAnahtari(uriLink)`, replacing the `leftArray` split. For the `a.jpg` example, both versions store the absolute link up to and including `a.jpg`, without the query.

In the tap handler, `ThumbHeadless` becomes `linkAnahtari(itemimg.Source.ToString()).Replace("Uri: ", "")`. That keeps the old order: split at '?', take the first part, then strip the prefix. Suppose the source's string form is `"Uri: "` followed by the same address and query. The old code produced the address up to `a.jpg`. The new code produces the same value, so `List_fotoAdiveLink.Find` matches the same entry and the same `fotoAdi` goes to `FotograsSecmeEkraniTekFotoGor`.

A link without '?' gives a one-element array from `Split`, so element 0 is the whole link in both versions. The helper cannot index past the array. The `"Uri: "` stripping stays in the tap handler on purpose. It concerns how an image source prints itself, not how keys are formed, and the stored side never had it.

`onbellekliKaynak` can be static: it only builds a `UriImageSource` from a string. `linkAnahtari` is static for the same reason. `tamLink` and `baslikButonu` need the instance, for the settings and for `tamLink` respectively. No new imports are needed. `Uri`, `TimeSpan` and `EventHandler` come from `System`, and `UriImageSource`, `Image`, `TapGestureRecognizer` and `Color` come from `Xamarin.Forms`, which the file already imports.

Nothing else changes:
- the grid layout, spinner binding and name label in the thumbnail cell;
- the count label;
- the order in which thumbnails are added and `List_fotoAdiveLink` is filled;
- `fotograflariBas`, `urunAdiBas` and the exit dialog.

The field comment on `List_fotoAdiveLink` still says the link is cut at '?', which remains accurate.

A test should pin down the following:
- `linkAnahtari` returns the text before the first '?', and the whole string when there is none.
- `tamLink` equals domain + folder + the argument.
- For a thumbnail, the stored key equals what the tap handler computes from `"Uri: "` plus the full link. This is the invariant the whole change protects.
- `baslikButonu` yields a transparent image with one tap recognizer whose tap invokes the given handler.
- The exit image is still invisible after construction.

@@ -70,14 +70,10 @@
             stakTop.BackgroundColor = Color.FromHex(model_ayarlar.color_menuBar);
             lbl_baslik.TextColor = Color.FromHex(model_ayarlar.appSayfaBaslikRengi);
 
-            var backTap = new TapGestureRecognizer();
-            backTap.Tapped += Button_Clicked_1;
-            // The image URL is domain + folder + file name, cached for five days.
-            img_backButton = new Image { BackgroundColor = Color.Transparent, Source = new UriImageSource { Uri = new Uri(model_ayarlar.domainAdi + model_ayarlar.fotoKlasorYolu + model_ayarlar.appBackButtonImage), CachingEnabled = true, CacheValidity = new TimeSpan(5, 0, 0, 0) }, GestureRecognizers = { backTap } };
-            var exitTap = new TapGestureRecognizer();
-            exitTap.Tapped += Button_Clicked;
+            img_backButton = baslikButonu(model_ayarlar.appBackButtonImage, Button_Clicked_1);
+            exitButton = baslikButonu(model_ayarlar.appExitButtonImage, Button_Clicked);
             // Starts hidden, so its tap handler runs only if something makes the image visible.
-            exitButton = new Image { BackgroundColor = Color.Transparent, IsVisible = false, Source = new UriImageSource { Uri = new Uri(model_ayarlar.domainAdi + model_ayarlar.fotoKlasorYolu + model_ayarlar.appExitButtonImage), CachingEnabled = true, CacheValidity = new TimeSpan(5, 0, 0, 0) }, GestureRecognizers = { exitTap } };
+            exitButton.IsVisible = false;
             gridTop.Children.Add(img_backButton, 0, 0); gridTop.Children.Add(lbl_baslik, 1, 0); gridTop.Children.Add(exitButton, 2, 0);
             stakTop.Children.Add(gridTop);
             stak_main.Children.Add(stakTop);
@@ -135,11 +131,11 @@
                     // The query asks the server for a 100x100 crop. Only the part before '?'
                     // identifies the photo in List_fotoAdiveLink, written as the image's Uri
                     // writes it, since the tap handler reads it back from there.
-                    var fullLinkWithParam = string.Format(model_ayarlar_.domainAdi + model_ayarlar_.fotoKlasorYolu + "{0}?h=100&w=100&mode=crop&autorotate.default=true", itemFoto.FotografYolu.ToString());
-                    // uriLink is the Uri's own string form, so the key stored below matches how
-                    // the tap handler will see the link.
+                    var fullLinkWithParam = tamLink(itemFoto.FotografYolu.ToString() + "?h=100&w=100&mode=crop&autorotate.default=true");
+                    // uriLink is the Uri's own string form, so the key taken from it below matches
+                    // how the tap handler will see the link.
                     var uriLink = new Uri(fullLinkWithParam).ToString();
-                    var imaj = new CachedImage { Source = new UriImageSource { Uri = new Uri(fullLinkWithParam), CachingEnabled = true, CacheValidity = new TimeSpan(5, 0, 0, 0) } };
+                    var imaj = new CachedImage { Source = onbellekliKaynak(fullLinkWithParam) };
 
                     // Three squares share the page width less 24 units, for example (360 - 24) / 3
                     // = 112.
@@ -162,8 +158,7 @@
 
                     grid_fotolar.Children.Add(indicator, colCount, i);
                     grid_fotolar.Children.Add(relativelayout, colCount, i);
-                    string[] leftArray = uriLink.Split('?');
-                    var fotoModel = new FotografLinkveAdiModel { fotoAdi = itemFoto.FotografAdi, fotoLink = leftArray[0] };
+                    var fotoModel = new FotografLinkveAdiModel { fotoAdi = itemFoto.FotografAdi, fotoLink = linkAnahtari(uriLink) };
                     List_fotoAdiveLink.Add(fotoModel);
                     colCount++;
                     // Wraps after the third column, so five photos land at (col,row) (0,0), (1,0),
@@ -194,8 +189,7 @@
             var itemimg = ((CachedImage)sender);
             // Relies on the image source's string form being "Uri: " followed by the address; the
             // query and that prefix are cut off to get the stored key.
-            string[] ThumbLink = itemimg.Source.ToString().Split('?');
-            string ThumbHeadless = ThumbLink[0].Replace("Uri: ", "");
+            string ThumbHeadless = linkAnahtari(itemimg.Source.ToString()).Replace("Uri: ", "");
             var imajInfo = List_fotoAdiveLink.Find(i => i.fotoLink == ThumbHeadless);
             // Hands the tapped CachedImage itself, its name and the settings to the modal page.
             Navigation.PushModalAsync(new FotograsSecmeEkraniTekFotoGor(itemimg, imajInfo.fotoAdi, model_ayarlar_));
@@ -255,5 +249,37 @@
             // modally.
             Navigation.PopModalAsync();
         }
+        /// <summary>
+        /// Joins the domain and photo folder from the settings with a file name or relative path.
+        /// </summary>
+        string tamLink(string dosyaYolu)
+        {
+            return model_ayarlar_.domainAdi + model_ayarlar_.fotoKlasorYolu + dosyaYolu;
+        }
+        /// <summary>
+        /// An image source for the given full link, cached for five days.
+        /// </summary>
+        static UriImageSource onbellekliKaynak(string link)
+        {
+            return new UriImageSource { Uri = new Uri(link), CachingEnabled = true, CacheValidity = new TimeSpan(5, 0, 0, 0) };
+        }
+        /// <summary>
+        /// A transparent header image from the photo folder whose own tap recognizer runs the
+        /// given handler.
+        /// </summary>
+        Image baslikButonu(string dosyaAdi, EventHandler tiklama)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tiklama;
+            return new Image { BackgroundColor = Color.Transparent, Source = onbellekliKaynak(tamLink(dosyaAdi)), GestureRecognizers = { tap } };
+        }
+        /// <summary>
+        /// The part of a link before the first '?', which is the key stored in
+        /// List_fotoAdiveLink; the whole link when it has no '?'.
+        /// </summary>
+        static string linkAnahtari(string link)
+        {
+            return link.Split('?')[0];
+        }
     }
 }
